The brightness slider test gives the read-back after a refused write a fixed 50 milliseconds to finish, so a slow or busy machine can fail it although the card behaves correctly. The test should tolerate a late read-back while still catching a slider that moves when it should stay.

The test sets the armed slider to 42.6, awaits `GetBrightnessIdle`, and then sleeps for 50 ms. By the comment on that sleep, the read-back after a refused write only starts once the queue goes idle, so awaiting idle does not cover it. The sleep is a guess at how long the read-back takes, and nothing ties it to the read-back having finished.

The Failed case is the one exposed. There the slider holds 42.6 until the monitor's 50 comes back. If that takes 20 ms, the sleep covers it and the slider shows 50. If a loaded machine needs 80 ms, the test resumes at about 50 ms, still finds 42.6 where the case expects 50.0, and fails with nothing wrong in the card. With a wait on the outcome, the same 80 ms run keeps checking every 10 ms or so until the slider shows 50 and `IsApplyingBrightness` is false, and only then goes on.

Simply raising the sleep would slow both cases and only move the threshold. Waiting on the outcome alone has a trap of its own, though: in the Success case the slider already stands at the expected 42.6, so the wait can end at once, and a mistaken read-back that pulls it to 43 a moment later would slip through. I therefore keep the 50 ms pause after the wait. It stops being the time allowed for the read-back and becomes the time in which a wrong move can show itself, so the Success case stays as strict as it is now.

The wait needs a limit, or a card that never reads back would hang the run. I cap it at five seconds and let it return quietly when time runs out, so the test's own checks report the actual value instead of a bare timeout. A card that stays at 42.6 after a refused write still fails, only later. Both theory cases keep their present expected values.

@@ -44,6 +44,19 @@
         return new MonitorItemViewModel(snapshot, null, monitors, displays, displays, displays, displays, status.Add);
     }
 
+    /// <summary>
+    /// Waits until the condition holds, for five seconds at most. It returns either way, so that the
+    /// test's own assertions report what is wrong.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var deadline = Environment.TickCount64 + 5000;
+        while (!condition() && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(10);
+        }
+    }
+
     [Theory]
     [InlineData(MonitorOperationStatus.Success, 42.6, 43u)] // 42.6 goes out as 43 and the slider stays
     [InlineData(MonitorOperationStatus.Failed, 50.0, 50u)] // a refused write reads the monitor back
@@ -60,7 +73,9 @@
         card.ArmBrightnessInput();
         card.Brightness = 42.6;
         await card.GetBrightnessIdle();
-        await Task.Delay(50); // the read-back after a refused write starts when the queue goes idle
+        // The read-back after a refused write starts when the queue goes idle, so wait for its result.
+        await WaitUntil(() => card.Brightness == shown && !card.IsApplyingBrightness);
+        await Task.Delay(50); // a slider that should stay gets time to move, so that a wrong move is caught
 
         // The write is the rounded 43 in both cases; only what the monitor keeps and what the
         // slider shows differ.
